The parry tutorial gesture demonstrates the press exactly once. The hand shrinks and grows back, the success image appears, and after a short pause everything fades out, so a player who glances away misses the lesson.

Designers should be able to choose, per gesture in the inspector, how many times the press is demonstrated and how long the success image stays up between demonstrations. Each repeat should start from the normal parry image. Gestures that leave these settings alone must play as they do now. Closing a gesture early must prevent further repeats, and it must still report that it finished.

The gesture is a chain of callbacks. The hand move ends in PlayGesture, the scale-down swaps the sprite and starts the scale-up, and the end of the scale-up sets delay to true. Update then adds Time.deltaTime to delayTime until it reaches delayToFadeOut, calls CloseGesture(false) and raises OnFinishedPlay. Nothing in that chain leads back to a second press, so the number of demonstrations is fixed at one by its shape.

The only pause a designer can stretch today is delayToFadeOut. That keeps the success image and the resting hand on screen for longer, but it doesn't show the press again. For a tutorial about timing, the movement is the lesson, and a longer still image doesn't replace it. So the need is a real loop: press, hold the success image, go back to the normal image, press again, and only after the last press run the fade-out pause.

The natural branching point is OnHandScaleUpFinish, since that is where one press is complete. It has to decide between two pauses: a short one that leads to another press, and the existing one that leads to the fade-out. I could add a second boolean and a second timer beside delay and delayTime, but the two pauses can never sensibly run together, and two flags would allow exactly that. I prefer to replace the delay flag with a small PauseStep enum holding None, NextPress and FadeOut, and to keep delayTime as the single timer.

For the count I use a countdown, pressesLeft, which ShowGesture fills from the serialized pressCount. OnHandScaleUpFinish lowers it and picks the pause from what remains. A countdown makes early closing simple, because CloseGesture only has to set it to zero. The alternative is to ask IsOnScreen and IsOnFadeOut whether another press is allowed, but those flags describe the fade, and their state after a fade-out depends on more than this feature. I don't want the loop to rest on them.

The filling belongs in ShowGesture and not at the point where the hand arrives. If a caller closes the gesture while the hand is still travelling, the countdown drops to zero and has to stay there. Filling it on arrival would bring back all the repeats after the close had cancelled them.

Take a gesture whose shrink and grow together last half a second, with delayToFadeOut at 1. Under the present lines the scale-up ends at 0.5 seconds after the press begins, delay becomes true, and the close comes at about 1.5 seconds. With pressCount at its default of 1, the new lines take pressesLeft from 1 to 0, arm FadeOut, and close at the same 1.5 seconds. The timer condition is still delayTime >= delayToFadeOut in that case, only reached through GetPauseLength.

Now set pressCount to 3 and delayBetweenPresses to 0.5 on the same gesture. The first press ends at 0.5 seconds with pressesLeft at 2, so NextPress is armed and the second press starts at about 1.0. It ends at 1.5 with pressesLeft at 1, and the third starts at about 2.0. That one ends at 2.5 with pressesLeft at 0, FadeOut is armed, and the close and OnFinishedPlay arrive at about 3.5 seconds. Each step can slip by a frame, because the pauses are measured in whole frames.

The sprite needs care. After the first press it holds the success image, and a repeat that started from there would show no change at the moment of the press. StartNextPress therefore puts parryStartSpriteName back and then calls PlayGesture. ResetGesture already assigns the same value to the same sprite, so this adds no new idea of what the normal image is. The success image stays up through the whole pause, which is what makes delayBetweenPresses meaningful to a designer.

Closing during the pause between presses is the case that could go wrong quietly. Suppose a caller uses CloseGesture(true) 0.2 seconds into a 0.5 second pause with two presses left. The countdown becomes zero, and 0.3 seconds later the pause elapses with nothing to play. If Update then called CloseGesture(false) as it does for the final pause, destroyOnFadeOut would flip back to false while the fade may still be running, and the destroy request could be lost. So Update closes only when the finished pause is FadeOut. In the other case it only raises OnFinishedPlay, once, and the stored request survives.

A close in the middle of a press takes the older path. The scale callbacks carry on, OnHandScaleUpFinish finds no presses left and arms FadeOut, and Update later calls CloseGesture(false) and raises OnFinishedPlay. That is what happens today when a gesture is closed during its only press, including the overwritten destroy flag. It is a wart, but it predates this work and a caller may notice a change there, so I leave it alone.

In Update the order matters. I copy the step into finishedStep, then clear pauseStep and delayTime, and only then act. PlayGesture starts a press whose end arms the next pause, so the old one must be gone by then. ResetGesture has to clear the step, the timer and the countdown together, otherwise a reset between two presses would leave a pause that starts a press on a hidden gesture.

Odd inspector values should be harmless. A pressCount of 0 or a negative number fails the pressesLeft > 0 test, so the gesture presses once and goes to the fade-out pause, the same as 1. A delayBetweenPresses of 0 ends the pause on the first Update that counts it, and the success image is still seen while the hand grows back. Existing prefabs have no stored value for either field, and Unity then keeps the initializers, so they get one press.

I also consider sending the hand after the target again before each repeat, in case the target moves. That would depend on how the speed-based move behaves when the hand is already at its destination, which still has to be checked, so the hand stays where it arrived. Guidance tests elsewhere look for an active ParryGestureComponent(Clone) and assert that its hand is on the sentry. Since the default is one press and the repeats never touch the hand's position, I expect both to hold.

Tests for this should pin four things. With the defaults, there is one press, and OnFinishedPlay fires once after delayToFadeOut. With a count of 3, the sprite goes from normal to success three times before the fade starts. A close during the pause between presses starts no further press, raises OnFinishedPlay once and keeps a destroy request. A reset during that same pause leaves nothing armed, so no press and no event follow however long Update runs.

@@ -3,9 +3,12 @@
  * back while a sprite switches to its success image, then fades out after a pause. ShowGesture
  * gives handMoveInEndPosition the target and starts a container fade-in plus a speed-based hand
  * move. Each finished animation's callback starts the next step: the move ends in PlayGesture, the
- * scale-down swaps the sprite and scales back up, and the scale-up arms the Update delay. When
- * delayToFadeOut elapses, CloseGesture(false) fades the container, slides the hand out and raises
- * OnFinishedPlay. ResetGesture restores the start values captured in Awake and stops the hand and
+ * scale-down swaps the sprite and scales back up, and the scale-up arms a pause that Update counts.
+ * While presses are left, that pause lasts delayBetweenPresses and ends in another press from the
+ * start sprite. After the last press it lasts delayToFadeOut, and then CloseGesture(false) fades
+ * the container and slides the hand out, and OnFinishedPlay is raised. A CloseGesture from outside
+ * cancels the presses that are left.
+ * ResetGesture restores the start values captured in Awake and stops the hand and
  * container animations.
  */
 using UnityEngine;
@@ -41,13 +44,38 @@
     [SerializeField]
     private float delayToFadeOut = 1.0f;
 
+    // How many times the hand presses before the fade-out pause starts. Any value below 2 gives a
+    // single press.
+    [SerializeField]
+    private int pressCount = 1;
+
+    // Seconds that the success image stays up after the hand has grown back and before the next
+    // press starts. It is not used after the last press.
+    [SerializeField]
+    private float delayBetweenPresses = 0.5f;
+
     private UIWidget container;
     private float containerStartAlpha;
     private string parryStartSpriteName;
 
     private Vector2 handStartSize;
-    private bool delay;
+
+    /// <summary>
+    /// What happens when the pause that Update is counting runs out. Only one pause can be armed
+    /// at a time, so both kinds share delayTime.
+    /// </summary>
+    private enum PauseStep
+    {
+        None,
+        NextPress,
+        FadeOut
+    }
+
+    private PauseStep pauseStep = PauseStep.None;
     private float delayTime;
+    // Presses still to be finished in the current showing, including the one that is running.
+    private int pressesLeft;
+
     private bool destroyOnFadeOut;
     private Vector3 handStartPosition;
 
@@ -75,6 +103,10 @@
         handMoveInEndPosition.SetTarget(target);
         IsOnScreen = true;
 
+        // The count is filled here and not when the hand arrives, so a CloseGesture that comes
+        // while the hand is still travelling keeps the repeats cancelled.
+        pressesLeft = pressCount;
+
         // The fade goes from the alpha captured in Awake up to 1, and the fade-out in CloseGesture
         // goes back to the same start alpha.
         FadeWidget(container, containerStartAlpha, 1f, fadeDuration, null);
@@ -106,6 +138,10 @@
         // The flag is stored even when no fade starts, so OnFadeOutFinish uses the latest request.
         destroyOnFadeOut = destroy;
 
+        // A closing gesture must not start another press. A press that is already running still
+        // plays to its end.
+        pressesLeft = 0;
+
         // A gesture that is not on screen has nothing to fade, so a destroy request takes effect
         // at once.
         if (IsOnScreen == false)
@@ -118,7 +154,8 @@
     public override void ResetGesture()
     {
         delayTime = 0f;
-        delay = false;
+        pauseStep = PauseStep.None;
+        pressesLeft = 0;
         this.parrySprite.spriteName = parryStartSpriteName;
         handTexture.transform.localPosition = handStartPosition;
         handTexture.SetDimensions((int)handStartSize.x, (int)handStartSize.y);
@@ -134,20 +171,31 @@
     {
         base.Update();
 
-        // OnHandScaleUpFinish sets this flag, and frame time then accumulates until
-        // delayToFadeOut. With the default of 1 second at 60 frames per second, about 60 frames
-        // pass before the close.
-        if (delay == true)
+        // OnHandScaleUpFinish arms a pause, and frame time then accumulates until the length of
+        // that pause. With the default fade-out pause of 1 second at 60 frames per second, about
+        // 60 frames pass before the close.
+        if (pauseStep != PauseStep.None)
         {
             delayTime += Time.deltaTime;
-            if (delayTime >= delayToFadeOut)
+            if (delayTime >= GetPauseLength(pauseStep))
             {
-                delay = false;
+                // The pause is cleared before it is acted on, so the next press can arm a new one.
+                PauseStep finishedStep = pauseStep;
+                pauseStep = PauseStep.None;
                 delayTime = 0;
 
+                if (finishedStep == PauseStep.NextPress && pressesLeft > 0)
+                {
+                    StartNextPress();
+                    return;
+                }
+
+                // A press pause that ends with no presses left was cut short by CloseGesture. That
+                // close is not repeated, because a second call would overwrite its destroy request.
                 // False keeps the object alive for reuse. OnFinishedPlay is raised as soon as the
                 // fade-out starts, not when it ends.
-                CloseGesture(false);
+                if (finishedStep == PauseStep.FadeOut)
+                    CloseGesture(false);
             
                 if (OnFinishedPlay != null)
                     OnFinishedPlay();
@@ -162,7 +210,31 @@
 
     private void OnHandScaleUpFinish()
     {
-        delay = true;
+        // One press is complete here. The count stays at zero when the gesture was closed during
+        // the press, which leads to the fade-out pause.
+        if (pressesLeft > 0)
+            pressesLeft--;
+
+        pauseStep = pressesLeft > 0 ? PauseStep.NextPress : PauseStep.FadeOut;
+    }
+
+    /// <summary>
+    /// Puts the start sprite back before the hand shrinks again, so that every press shows the
+    /// change to the success image.
+    /// </summary>
+    private void StartNextPress()
+    {
+        parrySprite.spriteName = parryStartSpriteName;
+
+        PlayGesture();
+    }
+
+    private float GetPauseLength(PauseStep step)
+    {
+        if (step == PauseStep.NextPress)
+            return delayBetweenPresses;
+
+        return delayToFadeOut;
     }
 
     private void OnHandScaleDownFinish()
